The union panel's search results and its ranked list each carry their own copy of the same refresh work: setting the one-key button, emptying the grid, and working out which unions the player has already applied to. The copies differ only in row type, so a rule changed in one can easily be missed in the other. Please have both lists share one implementation of these steps, and drop the check in the search path that can never fail. Nothing should change for callers or players: same rows, order, applied marks, buttons and timing.

The two refresh paths of this panel do the same job for two row types. RefreshSearchUnionList takes a list of FactionProperty and RefreshUnionList takes a list of FactionRankProperty, yet both open with the same statements: if isEnterUnion is false, pass list.Count > 0 to OneKeyEnterBtnDisplayHandle, then clear controlList and set MaxCount to 0. After a 0.1 second wait, both coroutines also run the same nested loop to decide which unions are already applied to.

That loop is the part I most want in one place. It scans the apply list with an index j declared outside the inner for, adds an entry with true and breaks on a match, and afterwards compares j with FactionApplyPropertyList.Count to detect that nothing matched. It is correct, but it needs a four-line comment in the search coroutine to explain why each union gets exactly one entry. The ranked coroutine repeats the loop without that explanation, so whoever changes the matching rule has to find and understand both.

The reason the loop exists twice is the element type. The UnionInfoStruct constructor is overloaded for both row types, so the text of the loop is identical while the static type of list[i] differs. However, once an entry is built, its property field is read the same way whichever list it came from, and FactionID is available through it. That gives a natural seam: build the entries first, then decide the applied flag on the common type.

So each coroutine turns its own list into entries with ConvertAll, passing false for the flag, and then hands them to MarkRequestedUnions. That method walks the entries and sets isRequest to whether any application has the same FactionID, using Exists on the apply list. The overload is still chosen by the compiler from the list's element type, so the search path keeps its conversion to FactionRankProperty and the ranked path keeps the property it was given.

Take unions with IDs 5 and 7 and a single application for 7. Under the present loop, 5 finds no match, j reaches 1, which equals the count, and an entry with false is added; 7 matches at j equal to 0, an entry with true is added and the break keeps j below the count. Under the new lines, ConvertAll gives two entries, 5 and 7, both false; Exists then returns false for 5 and true for 7. The result is the same two entries in the same order with the same flags.

Repeated applications do not disturb this. If the apply list held 7 twice, the present break stops at the first match and adds one entry; Exists also stops at the first match, and the number of entries is fixed by ConvertAll anyway. One entry per union therefore stops being something the reader derives from an index and becomes evident from the way the list is built.

I considered collecting the applied IDs into a hash set. That would make each lookup cheaper, but it would tie the code to the declared type of FactionID and to its hashing, where the present code relies only on the equality operator. This is meant to be a simplification with identical results, so I keep the same comparison between the same two members. A single generic builder taking delegates for construction and for the ID would also work, but it moves type differences into every call for no gain.

I also decide against merging the two coroutines into one. They pass different GameUnionTypeEnum values and different row callbacks to dragPanel.Begin, and the ranked one guards the hand-over with a null test on both lists. One method covering both would need parameters for all of that. Sharing the steps that really are equal and leaving the rest in each coroutine reads better.

The opening steps go into ResetUnionGrid, which is generic over the element type because it only needs the count. I pass the list and not list.Count on purpose. Today the count is read only when isEnterUnion is false; passing the number would read it every time, so a null list for a player who has joined would fail at once in the refresh call instead of later inside the coroutine. Keeping the read inside the condition leaves the moment of failure where it is.

The order inside that method also stays as it is now: button first, then the grid. An empty list for a player who has not joined still passes false to OneKeyEnterBtnDisplayHandle, and a non-empty one passes true. Each refresh method keeps its own way of starting its coroutine, since the ranked one, as its comment says, starts it only while the panel is active in the hierarchy. I do not want the shared step to blur that difference.

Null applications deserve a look because the ranked coroutine tests for them only after the loop. With an empty union list and a null apply list, the present loop body never runs and the guard then skips the hand-over. In the new lines MarkRequestedUnions has no entries to walk, so it never touches the apply list, and the same guard skips Begin. With a non-empty union list, a null apply list throws in both versions. The guard therefore still has a purpose and I leave it.

The test for infos being non-null in the search coroutine is different. The variable is assigned a fresh list a few lines earlier and never reassigned, so the condition is always true, and ConvertAll does not return null either. Removing it lets the hand-over sit directly in the coroutine body. It also avoids suggesting that the search path has a null case like the ranked one, which it does not handle today and will not handle afterwards.

The public surface is untouched. The window component sets isEnterUnion and calls both refresh methods with a union list and an apply list, and the row component takes a UnionInfoStruct; names, parameters and the struct's members all stay. The summary on isEnterUnion says that both refresh methods read it, which would no longer be literally true, so it should point to the shared reset instead. The worked example from the old loop comment moves to the summary of MarkRequestedUnions, where it now describes both lists.

A test should pin the flags and the order through both entry points: IDs 5 and 7 with an application for 7 must give false then true for search rows and for ranked rows alike. An empty apply list should give only false, and repeated applications should still give one row per union. For the opening step, I would check the button for empty and non-empty lists with isEnterUnion false, and that it is left alone when isEnterUnion is true. Those cases cover everything that moves into shared code except the emptying of the grid.

@@ -150,6 +150,21 @@
         }
     }
 
+    /// <summary>
+    /// Shared first step of both refresh methods: sets the one-key button while the player has not
+    /// joined, then empties the grid right away, before the delayed rebuild starts.
+    /// </summary>
+    private void ResetUnionGrid<T>(List<T> list)
+    {
+        // An empty list shows the gray button instead of the active one.
+        if (!this.isEnterUnion)
+        {
+            this.OneKeyEnterBtnDisplayHandle(list.Count > 0);
+        }
+        this.UnionGridContainer.controlList.Clear();
+        this.UnionGridContainer.MaxCount = 0;
+    }
+
     //标题栏根据标题j判断显示策略
     private void InitHeaderLabels()
     {
@@ -167,7 +182,8 @@
     }
 
     /// <summary>
-    /// Read by ShowPanel and by both refresh methods; this class never sets it.
+    /// Read by ShowPanel and by the grid reset that both refresh methods share; this class never
+    /// sets it.
     /// </summary>
     public bool isEnterUnion { get; set;}
     private void showActiveLable()
@@ -209,50 +225,31 @@
     //路人查找帮派
     public void RefreshSearchUnionList(List<FactionProperty> list, List<FactionApplyProperty> FactionApplyPropertyList)
     {
-        // The apply-to-all button shows only when the player has not joined and the list is
-        // non-empty; an empty list shows the gray button instead.
-        if (!this.isEnterUnion)
-        {
-            bool needshow = list.Count > 0;
-            this.OneKeyEnterBtnDisplayHandle(needshow);
-        }
-        // The grid is emptied right away, before the delayed rebuild starts.
-        this.UnionGridContainer.controlList.Clear();
-        this.UnionGridContainer.MaxCount = 0;
+        this.ResetUnionGrid(list);
         StartCoroutine(DelayRefreshSearchUnionList(list, FactionApplyPropertyList));
     }
 
     System.Collections.IEnumerator DelayRefreshSearchUnionList(List<FactionProperty> list, List<FactionApplyProperty> FactionApplyPropertyList)
     {
         yield return new WaitForSeconds(0.1f);
-        List<UnionInfoStruct> infos = new List<UnionInfoStruct>();
-        // For each union, the loop scans the apply list; a match adds an applied entry and breaks,
-        // which leaves j below Count. For example, IDs [5,7] with applications [7] give 5
-        // unapplied (j reaches 1, which equals Count) and 7 applied, so each union gets one entry,
-        // in list order.
-        for (int i = 0; i < list.Count; i++)
-        {
-            int j = 0;
-            for (j = 0; j < FactionApplyPropertyList.Count; ++j)
-            {
-                if (list[i].FactionID == FactionApplyPropertyList[j].FactionID)
-                {
-                    infos.Add(new UnionInfoStruct(list[i], true));
-                    break;
-                }
-            }
-
-            if (j == FactionApplyPropertyList.Count)
-            {
-                infos.Add(new UnionInfoStruct(list[i], false));
-            }
-        }
-        if (infos != null)
-        {
-            UIUnionWnd.GameUnionTypeEnum currentType = UIUnionWnd.GameUnionTypeEnum.Game_Union_Type_SearchUnion;
-            // The list type name is passed so that dragPanel can tell search results from the
-            // ranked list.
-            this.dragPanel.Begin<UnionInfoStruct>(infos, this._OnRefreshSearchUnionItemCallback, 4, currentType.ToString());
+        List<UnionInfoStruct> infos = list.ConvertAll(property => new UnionInfoStruct(property, false));
+        this.MarkRequestedUnions(infos, FactionApplyPropertyList);
+        UIUnionWnd.GameUnionTypeEnum currentType = UIUnionWnd.GameUnionTypeEnum.Game_Union_Type_SearchUnion;
+        // The list type name is passed so that dragPanel can tell search results from the
+        // ranked list.
+        this.dragPanel.Begin<UnionInfoStruct>(infos, this._OnRefreshSearchUnionItemCallback, 4, currentType.ToString());
+    }
+
+    /// <summary>
+    /// Sets isRequest on every entry whose FactionID is in the apply list. For example, IDs [5,7]
+    /// with applications [7] leave 5 unapplied and mark 7 as applied; the list order stays.
+    /// </summary>
+    private void MarkRequestedUnions(List<UnionInfoStruct> infos, List<FactionApplyProperty> FactionApplyPropertyList)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            UnionInfoStruct info = infos[i];
+            info.isRequest = FactionApplyPropertyList.Exists(apply => info.property.FactionID == apply.FactionID);
         }
     }
     /// <summary>
@@ -270,13 +267,7 @@
     //帮派列表
     public void RefreshUnionList(List<FactionRankProperty> list, List<FactionApplyProperty> FactionApplyPropertyList)
     {
-        if (!this.isEnterUnion)
-        {
-            bool needshow = list.Count > 0;
-            this.OneKeyEnterBtnDisplayHandle(needshow);
-        }
-        this.UnionGridContainer.controlList.Clear();
-        this.UnionGridContainer.MaxCount = 0;
+        this.ResetUnionGrid(list);
         // The coroutine starts only while the panel is active in the hierarchy, since Unity cannot
         // start coroutines on an inactive object; otherwise the grid stays empty until the next
         // refresh.
@@ -286,24 +277,8 @@
     System.Collections.IEnumerator DelayRefreshUnionList(List<FactionRankProperty> list, List<FactionApplyProperty> FactionApplyPropertyList)
     {
         yield return new WaitForSeconds(0.1f);
-        List<UnionInfoStruct> infos = new List<UnionInfoStruct>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            int j = 0;
-            for (j = 0; j < FactionApplyPropertyList.Count; ++j)
-            {
-                if (list[i].FactionID == FactionApplyPropertyList[j].FactionID)
-                {
-                    infos.Add(new UnionInfoStruct(list[i], true));
-                    break;
-                }
-            }
-
-            if (j == FactionApplyPropertyList.Count)
-            {
-                infos.Add(new UnionInfoStruct(list[i], false));
-            }
-        }
+        List<UnionInfoStruct> infos = list.ConvertAll(property => new UnionInfoStruct(property, false));
+        this.MarkRequestedUnions(infos, FactionApplyPropertyList);
         // The list is handed to dragPanel only when both input lists are non-null.
         if (list != null && FactionApplyPropertyList != null)
         {
